A button that places an item can move to another screen, but that move happens whenever this one item is placed. Puzzles where several items must go into several slots before the next screen opens cannot be built: each slot's button either always moves or never does. The slot buttons should be able to name the other events that must also be done, so that whichever item is placed last triggers the move. Buttons that list nothing should behave exactly as they do now, including their immediate or delayed move.

Today OnSetItemButton does its work in a fixed order once the event is new and the right item is selected. It changes or deletes the item through the ItemController, records the event with ApplicationController.SaveEventInfoProc(m_EventNo), and asks the RoomController to show the placed object. Then, if m_OnMoveScreen is set, it hides the move buttons on the PanelWall and either sends OnScreenButton with m_MoveScreenNo at once or starts DelayMoveScreen when m_DelayTime is above zero. The only thing that decides whether the screen moves is the m_OnMoveScreen flag.

That is the gap. Take a scene with three slots, each with its own SetItemButton and its own event number. The door to the next screen should open only when all three are filled, but the player may fill them in any order. With m_OnMoveScreen on for all three, the first item placed already moves the screen. With it on for only one, the player has to fill that slot last, and the scene breaks if they don't. Nothing in the button can express "move only when these other events are done too".

I want each button to carry an optional list of event numbers that must all be done before its move happens. Every slot button lists the events of the other slots (or all of them, its own included). Whichever button runs last finds every event true and moves. The others place their item and stay on the current screen. This keeps the behaviour inside the button, which already owns the choice of whether and when to move, rather than adding a separate watcher object that would have to poll eventInfo.

An obvious alternative is one extra event number instead of a list. But a three-slot puzzle would then need each button to know exactly which single other event is still missing, and that depends on the order the player chooses. The list form covers any order with the same setup on every button.

The check has to run after SaveEventInfoProc, so that the button's own event counts as done if it is on its own list. The current m_OnMoveScreen branch already sits after that call and after DispSetItemObj, so I only widen its condition. SaveEventInfoProc probably sets eventInfo[m_EventNo] to true, since the early return at the top of the method reads that same entry to block repeat taps. If the list condition fails, the whole branch is skipped. UnDispMoveButton is not sent and no coroutine starts, so the move buttons stay visible and the player can keep walking around to fill the remaining slots. The existing comment that move buttons are hidden before the move starts stays true, because they are hidden only when a move really follows.

Edge cases: a button with no list must behave as today. A public array set in the inspector is normally an empty array, but a component built in code may leave it null. So both null and empty mean "no condition". An entry of 0 is skipped, matching the rule at the top of the method that event number 0 means nothing. Out-of-range numbers fail on indexing, the same way a bad m_EventNo already would.

For example, say three buttons have events 40, 41 and 42, each with m_OnMoveScreen true, m_MoveScreenNo 5, and a list of 40, 41, 42. The player places the item for 41 first. Today the screen moves to 5 right away. With the new condition, eventInfo[40] is false, so nothing moves and the move buttons stay. Placing 40 next also leaves 42 false. Placing 42 last finds all three true, hides the move buttons and moves to 5, after m_DelayTime if that is above zero. A button with event 40, m_OnMoveScreen true and no list still moves on its first successful tap, as it does today.

The delayed path needs no change. The condition is settled before DelayMoveScreen starts, and only the last button to finish ever starts it. Two coroutines racing to move the screen therefore cannot happen in the multi-slot case. I also extend the header comment so the class description mentions the held-back move, and I document the new field next to m_MoveScreenNo.

A test should pin down four things. The existing m_OnMoveScreen case with event 40 and no list still sends the move. A button whose list names an event that is not done records its event and shows the placed object, but sends neither UnDispMoveButton nor OnScreenButton. Once the other events are marked done, the same kind of button moves. A list that contains only 0 behaves like no list.

@@ -1,7 +1,9 @@
 /*
  * Places the selected item into the scene. If the item is selected and its event is not yet done,
  * it removes or swaps the item and records the event. It then has the RoomController show the
- * placed object and can move to another screen, either at once or after a delay.
+ * placed object and can move to another screen, either at once or after a delay. The move can be
+ * held back until a list of events are all done, so that when several items must be placed, only
+ * the last one placed opens the next screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public int m_EventNo;
     public bool m_OnMoveScreen;
     public int m_MoveScreenNo;
+    // Events that must all be done before the screen moves. This button's own event may be listed,
+    // since it is recorded before the check. Null or empty means no condition; 0 entries are skipped.
+    public int[] m_MoveRequireEventNos;
     public float m_DelayTime;
     public bool m_ChangeItem;
     public int m_ChangeItemNo;
@@ -55,7 +60,9 @@
             GameObject roomController = GameObject.FindWithTag("RoomController");
             roomController.SendMessage("DispSetItemObj", m_EventNo);
 
-            if (m_OnMoveScreen)
+            // When required events are still open, the item stays placed but no move happens and
+            // the move buttons stay shown, so the player can go on to place the other items.
+            if (m_OnMoveScreen && IsMoveRequireEventsDone())
             {
                 GameObject panelWall = GameObject.FindWithTag("PanelWall");
                 // Move buttons are hidden before the move starts and stay hidden during any delay.
@@ -75,6 +82,30 @@
         }
     }
 
+    private bool IsMoveRequireEventsDone()
+    {
+        if (m_MoveRequireEventNos == null)
+        {
+            return true;
+        }
+
+        foreach (int eventNo in m_MoveRequireEventNos)
+        {
+            // An event number of 0 means an unused entry, as with m_EventNo.
+            if (eventNo == 0)
+            {
+                continue;
+            }
+
+            if (!ApplicationController.eventInfo[eventNo])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private IEnumerator DelayMoveScreen()
     {
         yield return new WaitForSeconds(m_DelayTime);
